The SD card 2 read task decodes every four-byte number in a device reply by first copying it, byte by byte, into a scratch array. The offsets that define each field are therefore spread over several near-identical lines, where a mistyped index would be easy to miss. One such conversion in the block fetch is computed and never used. Please simplify how these four-byte reply values are read, so that each field's position can be seen at a glance, and drop the conversion that serves no purpose. Decoded values and the handling of short replies must stay as they are.

The info reply is decoded field by field. For CurrentBlock, StartBlock, EndBlock and RollOverCount the present code allocates a new four-byte convNbr, copies four consecutive bytes of retVal into it and calls BitConverter.ToInt32 on the copy at index 0. What matters in each group is a single number, the offset where the field begins: 55, 15, 19 and 63. That number is buried in four index expressions per field, sixteen in all, and a slip in any one of them would still compile and give a plausible block number.

The copy achieves nothing, because BitConverter.ToInt32 takes a start index. Reading straight from retVal at 55 looks at the same four bytes in the same order, and the host byte order applies to both forms alike. So each field becomes one assignment with one offset. I keep the order of the assignments, CurrentBlock first and RollOverCount last, because it decides which fields are already filled if a reply ends too early.

Take the example in the comment above those lines: bytes 55 to 58 holding 10 00 00 00 hex. Today they are copied to positions 0 to 3 and converted to 16 on a little-endian host; with the direct read at 55 the result is 16 as well. If bytes 15 to 18 hold 00 10 00 00, StartBlock is 4096 either way. A reply of 60 bytes sets CurrentBlock, StartBlock and EndBlock and then fails on RollOverCount, which needs bytes 63 to 66, and it fails at that same field after the change.

What does differ is the type of the exception for a short reply. Indexing past the end raises IndexOutOfRangeException, while BitConverter raises an ArgumentException or its out-of-range subclass. The task throws a bare Exception itself when a reply is null, so probably nothing around it tells the types apart, but the surrounding handler still has to be checked for that before I rely on it.

BlockSize and StepSize follow directly after and are only two reply bytes wide, padded with zeros. I leave them alone. A four-byte read at their offsets would pull in two neighbouring bytes and give wrong sizes, and a two-byte read is a different conversion with its own questions of sign and padding. A private helper wrapping the copy was another option, but it would only put a new name on something BitConverter already does. The two-byte convNbr allocated at the start of the info query can go too, since a fresh four-byte array replaces it before anything is read from it.

In the block fetch, the first two reply bytes are copied into convNbr and converted, and the result is discarded. The statement has no effect beyond failing when the reply has fewer than two bytes. The payload copy that follows already throws for anything shorter than 514 bytes, so such a reply is still rejected, and removing the conversion loses no check.

The start-block reply needs more care. Its four bytes are copied before CurrentBlock is compared with StartBlock, although the value is used only when the two differ. Moving the read inside the condition would look tidier, yet a three-byte reply with equal blocks fails today and would then pass quietly with StartBlock. I therefore read the number into a local before the comparison and say why in a comment. With a reply of 20 03 00 00 and differing blocks, withThisStart is 800 under both forms on a little-endian host; with equal blocks it stays at StartBlock.

A test should feed the task a fixed info reply with distinct bytes in each field and pin all four numbers, so that a swapped offset shows up. It should also cover an info reply cut off before byte 66, and a start-block reply of three bytes with equal and with differing blocks. The timer code creates this task with an id and the monitor, and neither the constructor nor the requests sent change, so that caller needs no adjustment.

@@ -76,7 +76,6 @@
                         if (_monitor.Connection.Firmware >= 500)
                         {
                             this.data = new byte[4];
-                            this.convNbr = new byte[2];
 
                             this.retVal = null;
 
@@ -101,33 +100,10 @@
                             // Each field is four reply bytes read with BitConverter, so on a
                             // little-endian host the lowest offset is least significant. For
                             // example, bytes 55 to 58 of 10 00 00 00 hex give CurrentBlock 16.
-                            this.convNbr = new byte[4];
-                            this.convNbr[0] = this.retVal[55];
-                            this.convNbr[1] = this.retVal[56];
-                            this.convNbr[2] = this.retVal[57];
-                            this.convNbr[3] = this.retVal[58];
-                            this.dli.CurrentBlock = BitConverter.ToInt32(this.convNbr, 0);
-
-                            this.convNbr = new byte[4];
-                            this.convNbr[0] = this.retVal[15];
-                            this.convNbr[1] = this.retVal[16];
-                            this.convNbr[2] = this.retVal[17];
-                            this.convNbr[3] = this.retVal[18];
-                            this.dli.StartBlock = BitConverter.ToInt32(this.convNbr, 0);
-
-                            this.convNbr = new byte[4];
-                            this.convNbr[0] = this.retVal[19];
-                            this.convNbr[1] = this.retVal[20];
-                            this.convNbr[2] = this.retVal[21];
-                            this.convNbr[3] = this.retVal[22];
-                            this.dli.EndBlock = BitConverter.ToInt32(this.convNbr, 0);
-
-                            this.convNbr = new byte[4];
-                            this.convNbr[0] = this.retVal[63];
-                            this.convNbr[1] = this.retVal[64];
-                            this.convNbr[2] = this.retVal[65];
-                            this.convNbr[3] = this.retVal[66];
-                            this.dli.RollOverCount = BitConverter.ToInt32(this.convNbr, 0);
+                            this.dli.CurrentBlock = BitConverter.ToInt32(this.retVal, 55);
+                            this.dli.StartBlock = BitConverter.ToInt32(this.retVal, 15);
+                            this.dli.EndBlock = BitConverter.ToInt32(this.retVal, 19);
+                            this.dli.RollOverCount = BitConverter.ToInt32(this.retVal, 63);
 
                             // BlockSize and StepSize come from only two reply bytes, padded with
                             // two zero bytes to form an int. For example, bytes 1 and 2 of 00 02
@@ -207,11 +183,6 @@
                                         {
                                             throw new Exception();
                                         }
-
-                                        this.convNbr = new byte[4];
-                                        this.convNbr[0] = this.retVal[0];
-                                        this.convNbr[1] = this.retVal[1];
-                                        BitConverter.ToInt32(this.convNbr, 0);
 
                                         // The block payload starts at reply offset 2 and is taken
                                         // as exactly 512 bytes. A reply shorter than 514 bytes
@@ -572,15 +543,12 @@
                                 // When CurrentBlock equals StartBlock the reply is ignored and
                                 // StartBlock is used; for example, StartBlock 0 with CurrentBlock
                                 // 0 gives withThisStart 0.
-                                this.convNbr = new byte[4];
-                                this.convNbr[0] = this.retVal[0];
-                                this.convNbr[1] = this.retVal[1];
-                                this.convNbr[2] = this.retVal[2];
-                                this.convNbr[3] = this.retVal[3];
+                                // Read before the comparison, so a too short reply always throws.
+                                int replyBlock = BitConverter.ToInt32(this.retVal, 0);
                                 int withThisStart = this.dli.StartBlock;
                                 if (this.dli.CurrentBlock != this.dli.StartBlock)
                                 {
-                                    withThisStart = BitConverter.ToInt32(this.convNbr, 0);
+                                    withThisStart = replyBlock;
                                 } 
 
                                 // Only a positive block is stored. Otherwise LastSdDlog2Block
